The shop tests check that collection tops and weapons are locked, but they never push on those locks. The collection-top test only covers a fully owned range, plus a second collection with none of its range owned. A range missing just one top, the case where a counting slip would let an unlock through, is never played. The ammunition test only checks that weapon 3 shows a lock icon at level 3; nobody clicks its buy button. I want cases showing that a partly owned range stays locked, and that a locked weapon cannot be bought and takes no gold.

The file plays shop scripts through PlayerRun and checks what the panel shows, what happens after given clicks, and what ends up in the saved prefs. Two of its three tests concern locks. CollectionTopUnlocksOnlyWhenItsRangeIsOwned seeds tops 2 to 5, counts on top 1 already being owned, and then clicks collection 200 and collection 100. For 200, it checks that the lock text "收集 6-10 号陀螺后解锁" shows and that Data_tuoluo_id200 stays 0. For 100, it checks the success text "已成功解锁tl_type1" and that Data_tuoluo_id100 becomes 1.

The test's name promises "only when", but both branches sit at the extremes. Collection 100 has all five of its tops, and collection 200 has none of its range. An implementation that unlocks once any top of the range is owned would pass the 200 check. One that stops counting one short of the range, or checks four of the five ids, would pass both. The boundary that matters is a range missing exactly one top, and nothing plays it.

The ammunition test has the same gap. At level 3 with 4000 gold, it asserts that row 2, weapon 3, shows "wx_lock url=ui://Res_Common/lock9". That only proves the icon is drawn. Every ammunition buy click in the file goes to wuqi_list/1/btn_buy, so a shop that draws the lock but still lets the buy go through would pass. That matters here: weapon 2 costs 3900 for 300 rounds, so one wrong purchase on a locked row could take nearly all of the player's gold.

I could stretch the existing tests, but I'd rather not. The collection test's prefs own the whole 1–5 range, so it cannot also show a partial range. The ammunition test already uses both buy clicks on row 1, and it reads the second one with the After overload that takes an index. Adding a third click on row 2 would make the Shown indexes harder to follow. Two new Facts, each with its own small prefs string, keep every scenario readable. This matches how the file already works, with one script per behaviour.

For the collection case, I seed Data_tuoluo_id2 to 4 as 1 and leave 5 unset. With top 1 owned from the start, as the existing comment says, that is four of five. The script opens the shop, clicks Tops + "0", which is collection 100 by the Tops comment, and shows. The expected lock text follows the pattern seen for 200: "txt_lock text=收集 1-5 号陀螺后解锁". I also check that no "已成功解锁" appears, that Data_tuoluo_id100 stays 0, and that Data_tuoluo_id5 stays 0, so the click cannot grant the missing top as a side effect. Reading an unset key as 0 is safe: the first test already does so for Data_tuoluo_id3, which it never seeds. Under the present lines, nothing runs this scenario. With the new test, an off-by-one in the range check would show the success text in Shown(0) and fail.

For the weapon case, I reuse the ammunition prefs exactly: Data_Game_Level 3 and Data_Total_Gold "4000". The script clicks btn_pt, shows, clicks wuqi_list/2/btn_buy, and shows again. Before the click, the gold button should read "btn_gold title=4000". It should read the same after the click. That mirrors the existing check that reads "btn_gold title=100" after a successful 3900 buy. Row 2 should still carry the lock9 icon, and Data_Bullet_id_Number3 should stay 0. I also check that the equip message "武器名字==</color>3" does not follow the click. It is the weapon-3 form of the text the existing test expects for weapon 2. Under a broken shop, the second Shown would carry a lower gold title or the equip message, and the test would name the failure.

I leave out a check on the exact refusal text for a locked weapon. Nothing in this file shows what it says. The outcome I care about is that no gold is spent and no rounds are added, which the prefs and the gold button prove.

A few other spots need attention so the file stays honest. The header comment describes collection tops "that unlock when a range of tops is owned" and weapons "locked below their level". I'll make it say the whole range is required and that locked weapons refuse a buy. The existing collection test can also be tightened a little: its first Shown, taken after clicking the locked 200, should contain no success text at all. That is a cheap guard that 200's click never unlocks anything. In the ammunition test, the comment "Row 2, weapon 3, is still locked at level 3" gets a pointer to the new case, so a reader knows the click side is covered.

No check is loosened or removed. No PlayerRun call is used in a way the file does not already use it. The only calls are Start with a script and prefs string, Shown, After with one argument, and Pref(...).GetInt32(), so the new cases depend on nothing beyond what the existing ones do.

@@ -1,7 +1,8 @@
 /*
  * Plays shop scripts for tops and ammunition. They cover buying with gold, equipping, the
- * short-gold tip, collection tops that unlock when a range of tops is owned, weapons locked below
- * their level, and closing the shop. Tops is the nested list path, and items are clicked by index.
+ * short-gold tip, collection tops that unlock only when their whole range of tops is owned, weapons
+ * locked below their level that refuse to be bought, and closing the shop. Tops is the nested list
+ * path, and items are clicked by index.
  */
 using Xunit;
 
@@ -49,10 +50,26 @@
         PlayerRun run = PlayerRun.Start("wait 1; click btn_shop; click " + Tops + "1; show; click " + Tops + "0; show",
             "{\"Data_tuoluo_id2\":1,\"Data_tuoluo_id3\":1,\"Data_tuoluo_id4\":1,\"Data_tuoluo_id5\":1}");
         Assert.Contains("txt_lock text=收集 6-10 号陀螺后解锁\n", run.Shown(0));
+        // Clicking the locked 200 must not unlock anything.
+        Assert.DoesNotContain("已成功解锁", run.Shown(0));
         Assert.Contains("txt_lock text=已成功解锁tl_type1\n", run.Shown(1));
         Assert.Equal(1, run.Pref("Data_tuoluo_id100").GetInt32());
         // Only the clicked collection is unlocked and saved, so 200 stays 0.
         Assert.Equal(0, run.Pref("Data_tuoluo_id200").GetInt32());
+    }
+
+    [Fact]
+    public void CollectionTopStaysLockedWhileItsRangeIsIncomplete()
+    {
+        // Tops 2 to 4 plus top 1 leave top 5 missing, one short of the range. Collection top 100
+        // must refuse to unlock and show the range it still needs instead of the success text.
+        PlayerRun run = PlayerRun.Start("wait 1; click btn_shop; click " + Tops + "0; show",
+            "{\"Data_tuoluo_id2\":1,\"Data_tuoluo_id3\":1,\"Data_tuoluo_id4\":1}");
+        Assert.Contains("txt_lock text=收集 1-5 号陀螺后解锁\n", run.Shown(0));
+        Assert.DoesNotContain("已成功解锁", run.Shown(0));
+        Assert.Equal(0, run.Pref("Data_tuoluo_id100").GetInt32());
+        // The refused unlock must not grant the missing top either.
+        Assert.Equal(0, run.Pref("Data_tuoluo_id5").GetInt32());
     }
 
     [Fact]
@@ -66,7 +83,8 @@
         Assert.Contains("c_tab page 1\n", shop);
         Assert.Contains("wuqi_list/0/txt_number text=∞\n", shop);
         Assert.Contains("wuqi_list/1/btn_buy title=3900\n", shop);
-        // Row 2, weapon 3, is still locked at level 3.
+        // Row 2, weapon 3, is still locked at level 3. Clicking its buy button is covered by
+        // LockedAmmunitionRefusesABuyAndKeepsTheGold.
         Assert.Contains("wuqi_list/2/wx_lock url=ui://Res_Common/lock9\n", shop);
         Assert.Contains("wuqi_list/1/txt_number text=300\n", run.Shown(1));
         Assert.Contains("btn_gold title=100\n", run.Shown(1));
@@ -77,4 +95,19 @@
         Assert.Contains("btn_gj title=300 icon=ui://Res_Common/wq_icon2\n", run.Shown(2));
         Assert.Equal(300, run.Pref("Data_Bullet_id_Number2").GetInt32());
     }
+
+    [Fact]
+    public void LockedAmmunitionRefusesABuyAndKeepsTheGold()
+    {
+        // Weapon 3 on row 2 is still locked at level 3. Clicking its buy button with 4000 gold
+        // must neither spend gold nor add rounds, and the lock stays on the row.
+        PlayerRun run = PlayerRun.Start("wait 1; click btn_pt; show; click wuqi_list/2/btn_buy; show",
+            "{\"Data_Game_Level\":3,\"Data_Total_Gold\":\"4000\"}");
+        Assert.Contains("btn_gold title=4000\n", run.Shown(0));
+        Assert.Contains("btn_gold title=4000\n", run.Shown(1));
+        Assert.Contains("wuqi_list/2/wx_lock url=ui://Res_Common/lock9\n", run.Shown(1));
+        // The weapon is not equipped, so no weapon-3 message follows the click.
+        Assert.DoesNotContain("武器名字==</color>3", run.After("click wuqi_list/2/btn_buy"));
+        Assert.Equal(0, run.Pref("Data_Bullet_id_Number3").GetInt32());
+    }
 }
